Clients that receive search engine definitions have no simple way to tell how old they are. A missing fetch time quietly reads as default(DateTimeOffset), and clock skew between host and client can make the age come out negative. Callers need a reliable age, or a clear "unknown", so they can decide when to send a forced refresh. The wire format must stay the same.

SearchEngineDefinitionsResponse carries ConfigurationJson, FromCache and FetchedAtUtc. Its doc comment already warns that FetchedAtUtc is not nullable, so an omitted value deserializes as default(DateTimeOffset) rather than null. Every caller that wants to know whether the definitions are fresh enough must therefore remember that default check and also subtract the timestamp from "now" by hand. Getting it wrong is easy. If the host leaves the field out, now minus default is roughly two thousand years. That happens to mean "stale", but only by accident. If the host clock runs ahead of the client, the subtraction gives a negative age, and a naive comparison reads that as very fresh.

The obvious alternative is to make FetchedAtUtc nullable, as LicenseValidationResponse does with Expires. That changes how the property is typed for every consumer. It also changes what the source-generated serializer writes, from a plain value to a nullable value, and the type is part of the host protocol. I would rather leave the property and its wire shape alone and put the interpretation beside it. I also want helpers that cannot leak into the JSON. The context only serializes properties, so methods are safe, while a computed get-only property would need a JsonIgnore attribute and would be easy to lose later. That is why I choose methods over properties: HasFetchTime(), GetAge(nowUtc) and IsOlderThan(maxAge, nowUtc).

The caller passes "now" in explicitly instead of the helpers reading the clock, which keeps them deterministic and testable. GetAge returns null when no fetch time was sent. It clamps a future timestamp to zero, so skew never shows up as a negative age. IsOlderThan treats an unknown age as older than any limit. A client that cannot tell how fresh its definitions are should lean towards setting ForceRefresh on its next request. DateTimeOffset subtraction compares instants, so a timestamp carrying a non-zero offset still gives the correct age.

Some example values. With FetchedAtUtc at 10:00Z, now at 10:30Z and maxAge of one hour, GetAge gives 30 minutes and IsOlderThan gives false. Today the caller gets the same 30 minutes only by doing the arithmetic itself. With the field omitted, today's subtraction gives a huge span measured from year one; the new GetAge gives null and IsOlderThan gives true. With FetchedAtUtc at 10:05Z and now at 10:00Z, the present arithmetic gives minus five minutes; GetAge gives zero.

Nothing else has to change. The host's fetch logic and the serialized field names stay as they are, and the generated metadata does not gain a member because only methods are added. I also extend the FetchedAtUtc comment to point at the helpers. Tests should pin down that HasFetchTime is false for a default timestamp, the null age for an omitted time, the clamp for a future time, and the boundary where an age exactly equal to maxAge is not older. They should also check that serializing a response still produces only configurationJson, fromCache and fetchedAtUtc.

@@ -131,6 +131,38 @@
     public bool FromCache { get; set; }
     /// <summary>
     /// Not nullable, so an omitted value deserializes as default(DateTimeOffset), not null.
+    /// Use HasFetchTime or GetAge rather than comparing against default directly.
     /// </summary>
     public DateTimeOffset FetchedAtUtc { get; set; }
+
+    /// <summary>
+    /// False when the host omitted FetchedAtUtc, so it still holds default(DateTimeOffset).
+    /// Declared as a method so it stays off the wire.
+    /// </summary>
+    public bool HasFetchTime() => FetchedAtUtc != default;
+
+    /// <summary>
+    /// Age of the definitions relative to nowUtc, or null when no fetch time was sent.
+    /// A fetch time later than nowUtc (clock skew) reads as zero age rather than negative.
+    /// </summary>
+    public TimeSpan? GetAge(DateTimeOffset nowUtc)
+    {
+        if (!HasFetchTime())
+        {
+            return null;
+        }
+
+        TimeSpan age = nowUtc - FetchedAtUtc;
+        return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+    }
+
+    /// <summary>
+    /// True when the definitions are older than maxAge, or when no fetch time was sent, so a
+    /// caller that cannot tell the age errs on the side of asking for a refresh.
+    /// </summary>
+    public bool IsOlderThan(TimeSpan maxAge, DateTimeOffset nowUtc)
+    {
+        TimeSpan? age = GetAge(nowUtc);
+        return age is null || age.Value > maxAge;
+    }
 }
